Credit payments can reach the terminal with a method and an installment count that contradict each other. A credit sale whose Parcelas is zero goes out as a multi-installment method with zero installments, and a sale configured as CREDIT_1X but split into several installments goes out as CREDIT_1X with a count above one. The request should always be coherent: a credit sale that is not split goes as CREDIT_1X with no installments, and a split one goes as a multi-installment method that respects TipoParcelamento, with its count. Debit, QR code and already coherent credit requests must stay as they are.

The JSON for a credit sale carries two facts that have to agree: the method string, which says whether the sale is split and who carries the split, and the installments number. Today they are decided in two steps. The card type step chooses a method, and a later step looks at Parcelas and either swaps the method for CREDIT_1X or fills in installments. The second step asks only one question, whether Parcelas equals 1, and everything else falls into the same else.

That else is too wide. With TipoCartao 0, TipoParcelamento Lojista and Parcelas 0, the card type step picks CREDIT_NX_STORE. Since 0 is not 1, the method stays and installments becomes 0. The terminal is asked for a store-financed split in zero parts, which describes no sale. Zero is an easy value to arrive at, because it is what a numeric property holds when the caller has nothing to say about installments.

The opposite contradiction comes from the configured method. When TipoCartao is not 0, 1 or 2, the request keeps the method from the parameters. Suppose TipoCartao is 3, the configured method is CREDIT_1X and Parcelas is 3. Assuming its description contains the text "CREDIT", which the name strongly suggests, the else runs and sends CREDIT_1X together with installments 3. One field says a single payment and the other says three. What the service does with that is probably either a refusal or a charge in one go, and neither is what the operator asked for.

I want one rule for credit: Parcelas above 1 means split, anything else means not split. Turning the condition round to "greater than 1" puts zero, and a negative count if one ever arrives, on the single-payment side. It also does the sensible thing if Parcelas happens to be nullable, because a comparison with null is false and the sale is then treated as not split. Writing "less than or equal to 1" in the existing order would leave a null on the installment side, so the direction of the test matters.

On the single-payment side the method becomes CREDIT_1X and installments is never assigned. That is already how a count of 1 behaves, so the first example now gives CREDIT_1X and no installments field, exactly like the same sale with Parcelas 1. The comment on the serializer settings says unassigned values are left out of the JSON, so I do not need to clear anything.

On the split side the count is sent as it is today, but first I check whether the method in hand is CREDIT_1X. If it is, it has to give way to a multi-installment method, and the file already knows how to choose one: CREDIT_NX_STORE when TipoParcelamento is Lojista and CREDIT_NX_ISSUER otherwise. The second example then gives CREDIT_NX_STORE with installments 3 for Lojista, or CREDIT_NX_ISSUER with 3 for any other value. That choice is now needed in two spots, so I move it into MetodoCreditoParcelado and let the card type 0 branch call it too. Two copies of the store-or-issuer decision could drift apart.

I considered letting the configured CREDIT_1X win and dropping the count instead. That would also be coherent, but it would silently turn a three-part sale into one charge. Parcelas belongs to the sale being made, while the configured method is a more general preference, and the present code already lets a count of 1 override the method. Letting a count above 1 do the same follows that precedent. Throwing a RegraDeNegocioException for the mismatch is another option, but it would stop sales whose intent is clear from the parameters.

The swap is limited to CREDIT_1X. A configured method with some other credit description keeps its own text when the sale is split, because I have no grounds for saying it is wrong. When Parcelas is zero, though, every credit description becomes CREDIT_1X, just as it does today with one installment. If there is a credit method meant to let the terminal ask for the installments, a zero count would now settle that question beforehand. Whether anyone depends on that still has to be checked, although today such a request would carry a count of zero anyway.

The comparison with CREDIT_1X uses the description obtained with the same true argument that is used when the method is filled in, so both sides have the same form. I keep the text test in VerificaPagamentoCredito as the gate, so debit and QR code methods do not enter the new logic as long as their descriptions do not contain "CREDIT", which is the condition they already depend on. Moving the whole decision to enum values would mean listing every credit member, and that is a larger change than this problem needs.

For the caller nothing changes in shape. POS.cs builds CriarTransacao with its parameters and returns what Criar gives back, and it goes on doing that with the same constructor and the same string result. What differs is the body posted in the two contradictory cases. The comments that describe the old rule also have to move with it: the header, the note on card types and the one above the credit check.

Tests should pin the posted JSON for credit with Parcelas 0, 1, 2 and 3. Zero and one should give identical bodies, with CREDIT_1X and no installments key, while 2 is the boundary where the split starts. Each split count should be tried with Lojista and with another TipoParcelamento. A second group should use a card type outside 0 to 2 with CREDIT_1X configured and Parcelas 3, expecting the multi-installment method and the count. A debit sale with Parcelas 3 is worth keeping as a guard, since it should still carry no installments.

@@ -2,8 +2,10 @@
  * Creates a payment on a Vero/Banrisul terminal by posting JSON to the PDV API's
  * apiTransactionCreate.php endpoint. No authentication header is sent: the PDV token and merchant
  * document go in the body. MontaJson picks the method string from TipoCartao, TipoParcelamento and
- * Parcelas, and the raw response text is returned to the caller. Failures are rethrown as
- * RegraDeNegocioException with the original message.
+ * Parcelas. For credit, the method and the installments always agree: CREDIT_1X goes without
+ * installments, and a multi-installment method goes with a count above one. The raw response text
+ * is returned to the caller. Failures are rethrown as RegraDeNegocioException with the original
+ * message.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -41,6 +43,15 @@
             }
         }
 
+        // Multi-installment credit method that matches TipoParcelamento.
+        private string MetodoCreditoParcelado()
+        {
+            if (_parametros.TipoParcelamento == TipoParcelamento.Lojista)
+                return MetodoPagamentoVeroBanri.CREDIT_NX_STORE.RetornaDescricaoDoEnumerado(true);
+
+            return MetodoPagamentoVeroBanri.CREDIT_NX_ISSUER.RetornaDescricaoDoEnumerado(true);
+        }
+
         private string MontaJson()
         {
             // The amount is sent in integer cents, in the same way as the Pagar.me order. For
@@ -58,14 +69,11 @@
                 print = true
             };
 
-            // Card types 0, 1 and 2 override the configured MetodoPagamentoVeroBanri. Any other
-            // value keeps it.
+            // Card types 0, 1 and 2 override the configured method. Any other value keeps it,
+            // subject to the credit adjustment further down.
             if(_parametros.TipoCartao == 0)
             {
-                if (_parametros.TipoParcelamento == TipoParcelamento.Lojista)
-                    request.method = MetodoPagamentoVeroBanri.CREDIT_NX_STORE.RetornaDescricaoDoEnumerado(true);
-                else
-                    request.method = MetodoPagamentoVeroBanri.CREDIT_NX_ISSUER.RetornaDescricaoDoEnumerado(true);
+                request.method = MetodoCreditoParcelado();
             }
             else if(_parametros.TipoCartao == 1)
             {
@@ -77,21 +85,38 @@
             }
             
             // The check is on the method's description text. If that text contains "CREDIT" in any
-            // case, one installment switches the method to CREDIT_1X and leaves installments
-            // unset. Any other count keeps the multi-installment method and sends installments
-            // equal to Parcelas.
+            // case, the method and the installments are settled together from Parcelas.
             if(VerificaPagamentoCredito(request.method))
             {
-                if (_parametros.Parcelas == 1)
-                    request.method = MetodoPagamentoVeroBanri.CREDIT_1X.RetornaDescricaoDoEnumerado(true);
-                else
-                    request.installments = _parametros.Parcelas;
+                AjustaParcelamentoCredito(request);
             }
             // Null properties, such as installments when they were not assigned above, are left
             // out of the JSON.
             var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, };
             var json = JsonConvert.SerializeObject(request, serializerSettings);
             return json;
+        }
+
+        // Makes the method and the installments of a credit request agree with Parcelas.
+        private void AjustaParcelamentoCredito(ApiTransactionCreateRequest request)
+        {
+            var creditoAVista = MetodoPagamentoVeroBanri.CREDIT_1X.RetornaDescricaoDoEnumerado(true);
+
+            if (_parametros.Parcelas > 1)
+            {
+                // CREDIT_1X can only come from the configured method here. It cannot carry a
+                // split sale, so the multi-installment method takes its place.
+                if (request.method == creditoAVista)
+                    request.method = MetodoCreditoParcelado();
+
+                request.installments = _parametros.Parcelas;
+            }
+            else
+            {
+                // Zero means that the sale was not split, the same as one installment.
+                // installments stays unset.
+                request.method = creditoAVista;
+            }
         }
 
         private bool VerificaPagamentoCredito(string method)
